Event lists with overlapping events are not followed properly. While one event runs, the update timer waits for that event to end, even if another event in the list starts sooner. Listeners are told late, although the current or upcoming event has already changed. EventsUpdated should also fire at the moment such an overlapping event starts. Lists without overlap should keep today's timing.

Null entries in a list should also no longer break this: they should never count as current or upcoming, and the remaining events should be tracked as usual. The server request when nothing is left must stay.

The header comment promises one timer that fires whenever the current or next event changes state. The scheduling keeps that promise only when events follow each other without overlap. Both UpdateTimer and OnTimerCompleted ask TryGetCurrentEvent first, and if it succeeds they set the timer to the end of that event. TryGetUpcomingEvent sits in an else-if, so the start of a coming event is only considered when nothing is running.

Take a clock value of 100, a running event with 50 left and a second event that starts in 20. Under the present code the timer ends at 150. At 120 the second event starts, so it stops being the upcoming one, yet nothing is dispatched for another 30. A listener that shows the next event keeps showing one that has already begun, unless it happens to query the getters for some other reason.

The current event can go stale in the same way. TryGetCurrentEvent walks the list by index and returns the first entry whose start is complete and whose running time is not. If the event starting in 20 sits ahead of the running one in the list, it becomes the current event at 120. A listener that only refreshes on EventsUpdated learns of that at 150.

The right target is therefore the earlier of two moments: the end of the current event and the start of the nearest upcoming one. Those two are enough. The current event can only change when it ends or when an entry ahead of it starts, and no entry can start before the nearest upcoming one does. The upcoming event changes when it starts. Some third event that runs in the background and ends unnoticed alters neither answer, so waking up for it would only produce an empty update.

With the new rule, the example above gives 120 first. When the timer fires there, the second event is no longer waiting to start, the first has 30 left if it is still the current one, and the timer is set to 150. If the second event starts in 80 instead of 20, the comparison 80 < 50 fails and the timer ends at 150, exactly as it does now. With no running event, the start of the upcoming one is used, also as now. If the end and the start coincide, the strict comparison picks the end, which is the same moment anyway.

I considered scanning the list for every start and every end and waking at the nearest. That repeats the rules for current and upcoming in a third place and adds wake-ups that change nothing for listeners. Building on the two existing queries keeps the timer tied to what listeners get back when they ask. It also means I don't have to touch how either query ranks its candidates.

UpdateTimer and OnTimerCompleted carry the same two branches and differ only in what they do when nothing is left: one cancels the timer, the other sends FarmEventInfoServerAction. Putting the comparison into both would leave two copies of a slightly trickier condition to keep in step. I prefer a single private method, TryScheduleNextChange, that sets the timer and reports whether there was anything to wait for. Each caller then keeps its own fallback. That method returns false without touching the timer, so the cancel and the request remain the callers' decision.

One consequence needs care. Today, when an event is running, TryGetUpcomingEvent is not called from the scheduling code at all. From now on it runs every time, and it reads TimeUntilStart on each entry. The header says SetData logs null entries when FORCE_LOGS is defined, so such entries are an anticipated input. A list holding a running event followed by a null entry is scheduled correctly today, because the current-event search returns before it reaches the null. With both queries always running, that same list would throw unless the upcoming search skips nulls.

So the upcoming search has to skip them, and it makes little sense to do that in only one of the two. With the null first and the running event second, the present current-event search reads RemainingRunningTime on the null and throws before any timer is set. With the skip in place, it moves on to index 1, finds the running event and the timer gets its end. A list with nothing but nulls ends up like an empty one: no current event, no upcoming event, and therefore the cancel after SetData. The list itself stays as the caller supplied it; the null entries are only passed over, not taken out.

For listeners, the visible difference is an additional EventsUpdated when an event starts while another is running. CoopProjectBonusEventModel, OutskirtsModel and TraderEventModel each hold a static FarmEvents instance, so all three gain this without changes of their own. Their handlers probably just re-read the getters, since the header describes the event that way, but it is worth checking that none of them treats an update as a sign that the running event is over. The server request does not become more frequent through the extra wake-up, because at that moment an event is still current and the scheduling succeeds.

Two comments would become untrue. The header describes the target as either the end or the start, without saying which wins, and the note on OnTimerCompleted speaks of a last branch that no longer exists in that form. I reword both, and the worked example with 100 and 150 moves to the shared method, extended by the start at 120.

Tests should pin the end time for a running event with 50 left against starts in 20 and in 80, expecting 120 and 150 at a clock of 100. A second case should let the timer fire at 120 and check that EventsUpdated is dispatched, that no server request goes out and that the next end time is 150. The remaining cases are a null before and after the running event, and a list made only of nulls, which should cancel on SetData and request fresh data when the timer completes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of timed events and one timer that fires whenever the current or next event changes
  * state. SetData stores the list, logs null entries when FORCE_LOGS is defined, and schedules the
- * timer. The timer targets either the end of the running event or the start of the nearest
- * upcoming one. When the timer fires, it reschedules the same way. If nothing is left, it asks the
+ * timer. The timer targets the end of the running event or the start of the nearest upcoming one,
+ * whichever comes first, because events may overlap. Null entries never count as current or
+ * upcoming. When the timer fires, it reschedules the same way. If nothing is left, it asks the
  * server for a fresh event set. Both paths dispatch EventsUpdated afterwards, so listeners can
  * query the getters again.
  */
@@ -54,6 +55,12 @@
                 for (int i = 0; i < length; i++)
                 {
                     value = Values[i];
+                    if (ReferenceEquals(value, null))
+                    {
+                        // A null entry has no times, so it cannot be the running event.
+                        continue;
+                    }
+
                     var running = value.RemainingRunningTime;
                     if (value.TimeUntilStart.IsComplete && !running.IsComplete)
                     {
@@ -85,6 +92,12 @@
                 for (int i = 0; i < length; i++)
                 {
                     T value = Values[i];
+
+                    if (ReferenceEquals(value, null))
+                    {
+                        // A null entry never starts.
+                        continue;
+                    }
 
                     float timeToStart = value.TimeUntilStart.RemainingTime;
 
@@ -133,19 +146,7 @@
 
         private void UpdateTimer()
         {
-            // A running event takes priority. With now at 100 and 50 remaining, the timer ends at
-            // 150.
-            if (TryGetCurrentEvent(out T values))
-            {
-                updateTimer.UpdateEndTimeStamp(TimeUtil.RealTimeSinceStartup + values.RemainingRunningTime.RemainingTime);
-                TimeService.UpdateScheduledTimer(updateTimer);
-            }
-            else if (TryGetUpcomingEvent(out values))
-            {
-                updateTimer.UpdateEndTimeStamp((TimeUtil.RealTimeSinceStartup + values.TimeUntilStart.RemainingTime));
-                TimeService.UpdateScheduledTimer(updateTimer);
-            }
-            else
+            if (!TryScheduleNextChange())
             {
                 // With no current or upcoming event, the timer is cancelled and nothing fires
                 // again until SetData is called.
@@ -156,28 +157,46 @@
         }
 
         /// <summary>
-        /// This matches UpdateTimer except in the last branch, where a server request replaces the
-        /// cancel.
+        /// This matches UpdateTimer, except that a server request replaces the cancel when there is
+        /// nothing left to wait for.
         /// </summary>
         private void OnTimerCompleted()
         {
-            if (TryGetCurrentEvent(out T value))
-            {
-                updateTimer.UpdateEndTimeStamp(TimeUtil.RealTimeSinceStartup + value.RemainingRunningTime.RemainingTime);
-                TimeService.UpdateScheduledTimer(updateTimer);
-            }
-            else if (TryGetUpcomingEvent(out value))
-            {
-                updateTimer.UpdateEndTimeStamp((TimeUtil.RealTimeSinceStartup + value.TimeUntilStart.RemainingTime));
-                TimeService.UpdateScheduledTimer(updateTimer);
-            }
-            else
+            if (!TryScheduleNextChange())
             {
                 // next info not yet available from server shortly after finishing the current event. we need to request a fresh event build from the server.
                 FarmEventInfoServerAction.Send(PlayerService.MyPlayerId, null, null);
             }
 
             EventsUpdated.Dispatch();
+        }
+
+        /// <summary>
+        /// Schedules the timer for the end of the running event or the start of the nearest
+        /// upcoming one, whichever comes first. With now at 100, 50 left to run and 20 until the
+        /// next start, the timer ends at 120. Without that next start it ends at 150.
+        /// Returns false and leaves the timer alone when there is neither.
+        /// </summary>
+        private bool TryScheduleNextChange()
+        {
+            bool hasCurrent = TryGetCurrentEvent(out T current);
+            bool hasUpcoming = TryGetUpcomingEvent(out T upcoming);
+
+            if (hasUpcoming && (!hasCurrent || upcoming.TimeUntilStart.RemainingTime < current.RemainingRunningTime.RemainingTime))
+            {
+                updateTimer.UpdateEndTimeStamp(TimeUtil.RealTimeSinceStartup + upcoming.TimeUntilStart.RemainingTime);
+            }
+            else if (hasCurrent)
+            {
+                updateTimer.UpdateEndTimeStamp(TimeUtil.RealTimeSinceStartup + current.RemainingRunningTime.RemainingTime);
+            }
+            else
+            {
+                return false;
+            }
+
+            TimeService.UpdateScheduledTimer(updateTimer);
+            return true;
         }
 
         #endregion
